The fight tests only check the case where both fighters strike at the same moment from close range. Nothing shows that a blow lands only on the fighter it reaches, or that strikes from too far away cost nothing. Nothing checks that the hit area stays hidden by default, or that both fighters can walk in the same tick. Pause is only tried on a walking player, not on a jump or on the computer. I want tests that cover these fight rules, so that a change to reach, pause or input handling shows up as a failing test.

Today the strike coverage is one test. It builds the close stance with FaceToFace, holds H and NumPad2 in the same tick, and then checks both life totals and both pushbacks. That proves the two costs, 2 for H and 3 for NumPad2, and that each struck fighter moves away. The simultaneous case cannot tell whether a fighter lost life because he was struck or because he struck. A bug that charged the striker would pass as long as the numbers happened to match. It also cannot tell whether pushback follows from being hit.

To separate the two, I want two one-sided tests on the same stance. The first holds only H and expects player 2 at 98 and player 1 still at 100, with player 2 pushed past 490. The second holds only NumPad2 and expects player 1 at 97, player 2 at 100, and player 1 pushed below 440. These reuse the numbers the existing test already relies on, so they pin no new constants. They only pin that each cost goes to the right fighter.

The doc comment on FaceToFace says both fighters strike at once. That is not what the helper does: it only walks the fighters into place, and the strike belongs to the caller. Once the helper serves one-sided strikes too, that sentence becomes false. I will reword it to say the helper leaves them close enough to strike each other.

The test name StrikesThatReachLowerLifeAndPushBack implies strikes that do not reach do nothing, but no test states this. At the start player 1 stands at 10 and player 2 at 500. The FaceToFace numbers show blows landing with the fighters 50 px apart, and 490 px apart is nearly ten times that. Holding H and NumPad2 together for one tick and then stepping three more should leave both at 100 life. Both should also stay at 10 and 500, because without a hit there is no pushback. If a strike could push or cost from across the stage, this test would catch it.

Walking is checked for each fighter alone: D for five ticks, then Left for three. The form might handle keys so that only one fighter's direction counts per tick, for example the last key down. That would pass both existing checks and still break every real two-player match. So I add, after the two single walks, a stretch where D and Left are held together for two ticks. From 60 and 470, that should give 60 + 2 × 10 = 80 and 470 − 2 × 10 = 450. Under a last-key-wins bug it would give 60 and 450, or 80 and 470. The jump that follows measures its rise relative to 300 and its landing on 400, so the new x positions do not disturb it.

Hit area mode is only shown switched on. The existing test turns it on through OPTIONS, which suggests the default is off, but nothing guards that default. I add a test that starts a fight straight from the menu, strikes with H for one tick, and then checks that both RowOf calls return -1. These are the same two frames in which the mode-on test expects no green and then green. If the green strike box ever leaked into normal play, the second frame would fail.

In TheComputerWalksUpAndStrikes, player 1 never presses anything, so the computer should not lose life while it walks up and lands its first blow. I add a check that player 2's life is still 100 after the loop. This sharpens the existing case without loosening anything. It would catch a computer that damages itself, or a hit charged to the striker.

Pause is tested with a held walk key on a human fighter. Two parts of the timer step are not covered. One is a jump already under way, where gravity must stop too, not just input. The other is the computer, which decides moves on its own rather than from keys. If the pause check sat only in the key-handling path, both would keep running while the menu is up.

For the jump, I hold W for one tick, release it, and step three more so player 1 is surely in the air. I assert his bottom is above 400 and record his Y, then pause and step ten ticks. Y must not change. After Enter picks RESUME, thirty ticks give the jump time to finish. The existing jump test lands within thirty-one ticks of the press, and here four ticks have already passed, so he should be back with his bottom at 400 and V.Y at 0.

For the computer, I start PlayerVsCpu and step one tick so the fight is surely running, the same order PauseFreezesResumesAndSuspends uses. I record player 2's x, press Escape, and step fifty ticks. The x must not change, and player 1 must still have 100 life. After Enter, I reuse the bounded loop pattern from TheComputerWalksUpAndStrikes, with up to 200 ticks until x changes, and assert that it moved below the recorded value. The existing test shows the computer walks from 500 to below 200 within that budget, so moving at all after resume is a safe expectation.

The screenshot test compares the saved PNG with the last frame in size and at one pixel, (20, 15). That pixel is near the top-left, where the stage background probably lies. A save that wrote only a background, or a stale frame from before the fighters were drawn, would still match there. I widen the comparison to three points: the existing one, the middle of the frame, and the bottom-right corner. PNG is lossless, so exact colour equality stays valid at every sample. I update the comment to say sampled pixels rather than one.

I considered asserting in TwoComputersFightUntilOneIsDead that the other fighter survives. Two computers running the same logic could plausibly trade finishing blows in the same tick, and that check could then fail for a legitimate result. I leave it out. I also skip a second screenshot press, because file names may come from a timestamp and collide within one second.

Every new test uses only what the file already calls: StartFight, Hold, Release, Press, Tick, RowOf, Texts and the fighters' Body, V and Life. They use only keys the file already uses: D, Left, W, H, NumPad2, Escape, Enter and P. No new import is needed, and no existing assertion is dropped or loosened.

@@ -38,6 +38,16 @@
                 f.Release(Keys.Left);
                 // 500 - 3 * 10 = 470.
                 Assert.Equal(470, f.Player2.Body.X);
+                // Both fighters walk in the same tick: D moves player 1 right while Left moves
+                // player 2 left, each at the same 10 px per tick.
+                f.Hold(Keys.D);
+                f.Hold(Keys.Left);
+                f.Tick(2);
+                f.Release(Keys.D);
+                f.Release(Keys.Left);
+                // 60 + 2 * 10 = 80 and 470 - 2 * 10 = 450.
+                Assert.Equal(80, f.Player1.Body.X);
+                Assert.Equal(450, f.Player2.Body.X);
 
                 f.Hold(Keys.W);
                 // One tick with W starts the jump, and the loop keeps the smallest Y, which is the
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        /// Player 1 walks up to player 2, who turns to face him; both strike at once.
+        /// Player 1 walks up to player 2, who turns to face him, leaving them close enough to
+        /// strike each other.
         /// </summary>
         static TestForm FaceToFace()
         {
@@ -103,6 +114,59 @@
         }
 
         [Fact]
+        public void Player1AloneStrikingCostsOnlyPlayer2()
+        {
+            using (TestForm f = FaceToFace())
+            {
+                // Only player 1 strikes, so only player 2 loses life and is pushed back.
+                f.Hold(Keys.H);
+                f.Tick();
+                f.Release(Keys.H);
+                f.Tick(3);
+                Assert.Equal(98, f.Player2.Life);
+                Assert.Equal(100, f.Player1.Life);
+                Assert.True(f.Player2.Body.X > 490);
+            }
+        }
+
+        [Fact]
+        public void Player2AloneStrikingCostsOnlyPlayer1()
+        {
+            using (TestForm f = FaceToFace())
+            {
+                // Only player 2 strikes, so only player 1 loses life and is pushed back.
+                f.Hold(Keys.NumPad2);
+                f.Tick();
+                f.Release(Keys.NumPad2);
+                f.Tick(3);
+                Assert.Equal(97, f.Player1.Life);
+                Assert.Equal(100, f.Player2.Life);
+                Assert.True(f.Player1.Body.X < 440);
+            }
+        }
+
+        [Fact]
+        public void StrikesOutOfReachCostNothing()
+        {
+            using (TestForm f = new TestForm())
+            {
+                f.StartFight(PlayerVsPlayer);
+                // At the start the fighters stand at 10 and 500, too far apart for either strike.
+                f.Hold(Keys.H);
+                f.Hold(Keys.NumPad2);
+                f.Tick();
+                f.Release(Keys.H);
+                f.Release(Keys.NumPad2);
+                f.Tick(3);
+                Assert.Equal(100, f.Player1.Life);
+                Assert.Equal(100, f.Player2.Life);
+                // Nobody is struck, so nobody is pushed from where he started.
+                Assert.Equal(10, f.Player1.Body.X);
+                Assert.Equal(500, f.Player2.Body.X);
+            }
+        }
+
+        [Fact]
         public void HitAreaModeShowsTheStrikeInGreen()
         {
             using (TestForm f = new TestForm())
@@ -118,6 +182,22 @@
                 // frame it checks and present in the next.
                 Assert.Equal(-1, f.RowOf(Color.Green));
                 Assert.NotEqual(-1, f.RowOf(Color.Green));
+            }
+        }
+
+        [Fact]
+        public void WithoutHitAreaModeNoGreenIsShown()
+        {
+            using (TestForm f = new TestForm())
+            {
+                // Hit area mode stays off unless turned on in OPTIONS.
+                f.StartFight(PlayerVsPlayer);
+                f.Hold(Keys.H);
+                f.Tick();
+                f.Release(Keys.H);
+                // The same two frames that show green with the mode on show none with it off.
+                Assert.Equal(-1, f.RowOf(Color.Green));
+                Assert.Equal(-1, f.RowOf(Color.Green));
             }
         }
 
@@ -132,6 +212,8 @@
                 Assert.True(f.Player1.Life < 100);
                 // The computer has walked from 500 to below 200 to reach player 1.
                 Assert.True(f.Player2.Body.X < 200);
+                // Player 1 never strikes back, so the computer keeps all its life.
+                Assert.Equal(100, f.Player2.Life);
             }
         }
 
@@ -186,6 +268,51 @@
         }
 
         [Fact]
+        public void PauseHoldsAJumpInTheAir()
+        {
+            using (TestForm f = new TestForm())
+            {
+                f.StartFight(PlayerVsPlayer);
+                f.Hold(Keys.W);
+                f.Tick();
+                f.Release(Keys.W);
+                // Four ticks into the jump player 1 is off the ground.
+                f.Tick(3);
+                Assert.True(f.Player1.Body.Bottom < 400);
+                int y = f.Player1.Body.Y;
+                f.Press(Keys.Escape);
+                // The paused ticks neither raise nor drop him.
+                f.Tick(10);
+                Assert.Equal(y, f.Player1.Body.Y);
+                // Enter picks RESUME, and the jump runs its course and lands on 400.
+                f.Press(Keys.Enter);
+                f.Tick(30);
+                Assert.Equal(400, f.Player1.Body.Bottom);
+                Assert.Equal(0, f.Player1.V.Y);
+            }
+        }
+
+        [Fact]
+        public void PauseAlsoFreezesTheComputer()
+        {
+            using (TestForm f = new TestForm())
+            {
+                f.StartFight(PlayerVsCpu);
+                f.Tick();
+                int x = f.Player2.Body.X;
+                f.Press(Keys.Escape);
+                // While paused the computer neither walks nor strikes.
+                f.Tick(50);
+                Assert.Equal(x, f.Player2.Body.X);
+                Assert.Equal(100, f.Player1.Life);
+                // Once resumed, it sets off toward player 1 within 200 ticks.
+                f.Press(Keys.Enter);
+                for (int i = 0; i < 200 && f.Player2.Body.X == x; i++) f.Tick();
+                Assert.True(f.Player2.Body.X < x);
+            }
+        }
+
+        [Fact]
         public void ScreenshotSavesTheFrameAsPng()
         {
             using (TestForm f = new TestForm())
@@ -202,8 +329,15 @@
                 using (Bitmap saved = new Bitmap(shot))
                 {
                     Assert.Equal(frame.Size, saved.Size);
-                    // The saved image matches the last frame in size and in one sampled pixel.
-                    Assert.Equal(frame.GetPixel(20, 15), saved.GetPixel(20, 15));
+                    // The saved image matches the last frame in size and in sampled pixels near
+                    // the top-left, in the middle and in the bottom-right corner.
+                    Point[] samples =
+                    {
+                        new Point(20, 15),
+                        new Point(frame.Width / 2, frame.Height / 2),
+                        new Point(frame.Width - 1, frame.Height - 1),
+                    };
+                    foreach (Point p in samples) Assert.Equal(frame.GetPixel(p.X, p.Y), saved.GetPixel(p.X, p.Y));
                 }
             }
         }
